The info annotation body component takes a whole typeface only, so making its text bold or italic means building a derived typeface by hand. Let callers read and change just the text style, keeping the current font family, so that simple emphasis becomes one assignment.

TextColor already gives callers a typed view over the raw int that Java stores: they assign a Color and the conversion happens here. The font has no such convenience. Whoever wants bold text has to read Typeface, ask the platform for a bold variant and assign the result back, and has to remember that the typeface can be null. That is easy to get wrong, typically by assigning a bold default font and losing the family chosen earlier.

I want a TypefaceStyle property beside TextColor, built the same way: a thin managed accessor over an existing property, with no new JNI member. Java has probably no style setter of its own on this component, so a direct binding would be a guess. I also avoid a backing field like the ones the icons use. The style can be read from the typeface itself, so a stored copy could only drift when someone assigns Typeface directly.

With no typeface set, reading the style gives Normal. Assigning Bold then passes null to Typeface.Create, which derives from the platform default font. If a serif typeface in normal style is set, assigning Bold today takes the manual steps above; with the property, the platform picks its best bold match for that serif typeface and it goes to Java through Typeface. Assigning the style already in effect returns early, so assigning Normal while the typeface is null leaves it null and does not replace it with an explicit default font.

TextColor stays as it is, and nothing happens unless the new property is used. The component interface is a separate matter; exposing the style there would be a later step. The header comment should mention the accessor. A test on a device should pin down three things: null reads as Normal, Normal assigned over null stays null, and Bold assigned over a serif typeface reads back as Bold.

@@ -4,8 +4,9 @@
  * "name.signature" key. Strings, char sequences and objects become JNI references for the call and
  * are released or kept alive around it. LeftIcon and RightIcon store the managed EvsanixIcon in
  * fields while pushing its EvsanixIconProxy to Java, since Java hands back only the proxy.
- * TextColor converts between Android.Graphics.Color and the ARGB int of TextColorProxy, and an
- * ownership handler links the proxy to its managed owner.
+ * TextColor converts between Android.Graphics.Color and the ARGB int of TextColorProxy, and
+ * TypefaceStyle reads or changes only the style of Typeface. An ownership handler links the proxy
+ * to its managed owner.
  */
 using System;
 using Android.Runtime;
@@ -80,6 +81,22 @@
 		set => TextColorProxy = value.ToArgb();
 	}
 	/// <summary>
+	/// Style of the current Typeface; a null typeface reads as Normal. Set derives a typeface from
+	/// the current one, or from the platform default if there is none, and assigns it to Typeface.
+	/// </summary>
+	public global::Android.Graphics.TypefaceStyle TypefaceStyle
+	{
+		get => Typeface?.Style ?? global::Android.Graphics.TypefaceStyle.Normal;
+		set
+		{
+			// An unchanged style must not replace a null typeface with an explicit default one.
+			if (TypefaceStyle == value)
+				return;
+
+			Typeface = global::Android.Graphics.Typeface.Create(Typeface, value);
+		}
+	}
+	/// <summary>
 	/// JNI handle of the Java class, taken from the cached peer members.
 	/// </summary>
 	internal static IntPtr class_ref
